When the achievements request fails, the dashboard tile tells the user "No achievements yet", exactly as it does for someone who has earned nothing. A user with awards is then told something untrue about their account. The tile should say that achievements could not be loaded when the request fails, and keep the present message for a list that really is empty. The tile should stay unobtrusive.

The tile's final branch passes a fixed message, "No achievements yet", to the WidgetEmptyCard, whatever led there. The catch block in the load logs the exception at debug level and leaves nothing behind for rendering to read. After a failure the list is still empty and the finally block goes on to end loading, so a failed request and a successful empty answer end in the same state. The silence is deliberate, as the comment in the catch says the tile is non-critical, but the wording that results is a claim about the user's awards that the code has no basis for.

What is missing is one piece of information: whether the load threw. I record it in a private bool, _loadFailed, set in the catch and read where the message is chosen. I considered making the list nullable and letting null mean failure, but that mixes two meanings into one field and forces null checks on whatever reads the list. I also considered a fourth branch with its own card, but it would repeat the icon, colour, title and test key just to vary one string. Choosing the message inside the existing parameter keeps sequence 69 and everything else about the card as it is, including the "achievements" test key.

Take a user with two awards whose request throws an HttpRequestException. Today the card reads "No achievements yet"; with the flag it reads "Couldn't load achievements". Take a new user whose request succeeds with an empty list: nothing throws, the flag stays false, and the card still reads "No achievements yet". A successful answer with awards never reaches this message at all.

The order of assignments holds up. The flag is set in the catch, before the finally block runs, so a render that happens in between should still be showing the loading card and cannot catch the wrong empty text. The list is assigned by the last statement of the try, so an exception while sorting also leaves it empty and counts as a failed load, which is fair because nothing usable came back. The new text is a literal, like the message beside it; only the title there goes through the localizer. Localizing one of the two messages would need a new resource entry and would leave them inconsistent, so I leave that for separate work. The summary at the top of the file describes the failure outcome and has to follow, and so does the comment in the catch.

A test should use a client that throws and assert that the card carries the failure message and not "No achievements yet". A second one should return an empty list and assert the reverse, since that is the case most easily broken by a flag set in the wrong place. The widget host only maps the "Achievements" key to this component type with a null second value, so it needs no change.

@@ -3,8 +3,9 @@
  * between a loading card, a grid of achievement cards and an empty card. OnInitializedAsync
  * fetches the earned list, keeps the newest three in _achievements and clears _loading whatever
  * the outcome; BuildRenderTree reads those two fields to choose which view to emit. Each card's
- * colour comes from TierColor. A failed fetch is logged at debug level and leaves the list empty,
- * so the tile then shows its empty state.
+ * colour comes from TierColor. A failed fetch is logged at debug level, sets _loadFailed and
+ * leaves the list empty, so the tile then shows the empty card with a message saying that the
+ * achievements could not be loaded, not that there are none.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,11 @@
     /// shows the loading card.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// True once a fetch has thrown. The list is empty then too, so this is what tells a failed
+    /// load apart from a user who has not earned anything.
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Picks one of three branches on each render: loading card (sequences 3 to 8), card grid (9 to
@@ -163,7 +169,11 @@
             builder.AddComponentParameter(66, "Icon", "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M19,5h-2V3H7v2H5C3.9,5,3,5.9,3,7v1c0,2.55,1.92,4.63,4.39,4.94c0.63,1.5,1.98,2.63,3.61,2.96V19H7v2h10v-2h-4v-3.1 c1.63-0.33,2.98-1.46,3.61-2.96C19.08,12.63,21,10.55,21,8V7C21,5.9,20.1,5,19,5z M5,8V7h2v3.82C5.84,10.4,5,9.3,5,8z M19,8 c0,1.3-0.84,2.4-2,2.82V7h2V8z\"/>");
             builder.AddComponentParameter(67, "Color", Color.Warning);
             builder.AddComponentParameter(68, "Title", L["AchievementsShowcase"].Value);
-            builder.AddComponentParameter(69, "Message", "No achievements yet");
+            // After a failed load the number of awards is unknown, so the card must not claim
+            // that there are none.
+            builder.AddComponentParameter(69, "Message", _loadFailed
+                ? "Couldn't load achievements"
+                : "No achievements yet");
             builder.AddComponentParameter(70, "TestKey", "achievements");
             builder.CloseComponent();
         }
@@ -190,7 +200,9 @@
         }
         catch (Exception ex)
         {
-            // Silently render whatever we have (typically the empty state) — the tile is non-critical.
+            // The tile is non-critical, so the failure goes no further than the empty card, which
+            // says that the load failed.
+            _loadFailed = true;
             Logger.LogDebug(ex, "Dashboard.Tiles.Achievements: load failed; rendering empty");
         }
         finally
